Callers that need to reach a particular rendered item, such as the area for a named textbox, only get lookups on the immediate children of an area. To find an item nested inside tables, containers or rows, every caller has to write its own recursive walk over the children. Please add a shared, documented way to search a whole layout area subtree by name. It should return either the first match or every match, because a repeated item usually renders many areas with the same name. It should also let callers choose whether case matters. The existing interface must stay the same for its implementers.

`ILayoutArea` describes one node in a tree. `Parent` points up, `Children` and `ChildrenList` point down, and `Name` carries the name of the report item the area represents, such as a textbox name. The only lookups the interface offers are the two indexers, `this[string id]` and `this[int index]`. Their documentation says they look up a child area, so they reach only the direct children of the area they are called on. Nothing lets a caller ask which area in the tree under a given area belongs to a given report item.

That gap matters because report items nest. A textbox inside a table cell sits several levels below the page-level area. The `ITableCell` contract, for example, exposes its `Content` as another `ILayoutArea`. A device, an image locator or a fixup step that wants the area of one textbox has to write the same recursive loop over `Children`, with its own type checks and its own choice of order. Each hand-rolled version can pick a different traversal order or handle a missing children collection differently, so two callers could get different areas back for the same name.

I could add new members to the interface itself, such as a `FindByName` method. That would force every implementer of `ILayoutArea` and of derived interfaces like `ILayoutAreaCollapsible` to implement it. The implementations live elsewhere and would all break, and they would all write the same tree walk. The walk needs nothing beyond members the interface already exposes, so I will put it in a static class, `LayoutAreaFinder`, in the same namespace and file. That keeps the contract as it is for implementers and gives callers one place to search. I am not using extension-method syntax, because the file relies only on C# 2 features such as generics and `IEnumerable`, and I do not want to depend on a newer framework.

The class has two public methods. `FindByName(root, name, ignoreCase)` returns the first matching area, or null. `FindAllByName(root, name, ignoreCase)` returns every matching area in an `IList<ILayoutArea>`. The second one is needed even though the `Name` documentation calls the name unique. A report item that repeats, such as a textbox in a detail row or an item split across pages, probably produces several layout areas that all carry the item's name. So "unique" describes the report item, not the rendered area. I will reword that comment so it no longer suggests one area per name, and point readers to the finder.

The order is a depth-first pre-order walk. The root is checked first, then each child in the order `Children` yields it, each child's subtree being searched fully before the next child. For a tree built from report layout, that order probably follows document order, so "first match" means the earliest rendered occurrence under the root. Including the root in the search lets a caller pass an area and get it back when it already has the requested name, without a special case.

Names are compared with `string.Compare(a, b, ignoreCase) == 0`. That treats a null `Name` on an area as a non-match rather than throwing, which matters because some structural areas may well have no name. The `ignoreCase` flag covers callers that get names from user input or from a designer that does not preserve case. A null root or a null name yields null from `FindByName` and an empty list from `FindAllByName`, so callers can pass results straight through. I read `Children` once into a local and skip it when it is null. Each element is cast with `as ILayoutArea`, because `Children` is a non-generic `IEnumerable` and I do not want one stray element type to abort the whole search.

Take a root area named `Table1` whose child is `Row1`, whose child in turn is `TextBox3`. Today `Table1["TextBox3"]` searches only the direct children of `Table1`, so at best it finds nothing there, and the caller has to recurse by hand. With the finder, `FindByName(table1, "TextBox3", false)` returns the `TextBox3` area. `FindByName(table1, "textbox3", false)` returns null, and `FindByName(table1, "textbox3", true)` returns the `TextBox3` area. If two rows each contain an area named `TextBox3`, `FindByName` returns the one under the first row, and `FindAllByName` returns a list of two, the first row's area first.

Besides the new class, I will correct the documentation around it. The string indexer comment will say plainly that it looks only among direct children and name the finder for deeper searches. The `Children` comment will say it enumerates direct children only, since both the indexer and the finder rely on that meaning. The `Name` comment will stop implying one area per name. No member signature of `ILayoutArea` changes, so existing implementers and callers such as `IImageLocatorService.GetImageKey` or `IMetadataDictionary.LayoutArea` compile and behave exactly as before.

Recursion depth is bounded by nesting depth in the layout, which is small in practice, so I am not converting the walk to an explicit stack. The tree has no cycles as long as `Children` never yields an ancestor. That is part of what a parent/child tree means, so I will not add visited-set bookkeeping for it.

A test should build a small fake tree of `ILayoutArea` stubs and pin down several things. The root is returned when it matches. A deeply nested match is found. The first match follows pre-order, and `FindAllByName` returns all matches in that same order. Case sensitivity follows the flag. Areas with a null `Name` or a null `Children` are skipped without error. Non-area objects inside `Children` are ignored. Finally, a null root or name gives null or an empty list.

@@ -43,7 +43,8 @@
         IMetadataDictionary MetadataDictionary { get;}
 
 		/// <summary>
-		/// Provide you an instance of all the children of a layoutarea
+		/// Provide you an instance of all the children of a layoutarea.
+		/// Only the direct children are enumerated; use <see cref="LayoutAreaFinder"/> to search nested areas.
 		/// </summary>
 		IEnumerable Children { get;}
 
@@ -58,7 +59,9 @@
 		ILayoutArea Parent { get;}
 
 		/// <summary>
-		/// Provides a unique name of a layout area that represents a report item in a report such as textbox name in a report.
+		/// Provides the name of the report item that this layout area represents, such as a textbox name in a report.
+		/// A repeated report item may produce several layout areas carrying the same name; use
+		/// <see cref="LayoutAreaFinder"/> to locate them anywhere in a layout area tree.
 		/// </summary>
 		string Name { get;}
 
@@ -68,7 +71,8 @@
 		ILayoutAreaCollection ChildrenList { get;}
 
 		/// <summary>
-		/// Looks up a child area by its id string.
+		/// Looks up a direct child area by its id string. Nested areas are not searched;
+		/// use <see cref="LayoutAreaFinder"/> to search the whole subtree by name.
 		/// </summary>
 		ILayoutArea this[string id] { get;}
 
@@ -94,4 +98,58 @@
 		/// </summary>
 		HitTestInfo HitTest ( PointFEx point );
 	}
+
+	/// <summary>
+	/// Locates layout areas by name anywhere in a layout area tree, not only among the direct children of an area.
+	/// The search is depth-first in pre-order: an area is checked before its children, and children in the order
+	/// <see cref="ILayoutArea.Children"/> yields them.
+	/// </summary>
+	public static class LayoutAreaFinder
+	{
+		/// <summary>
+		/// Returns the first area, starting with the root itself, whose name equals the given name, or null if none matches.
+		/// </summary>
+		public static ILayoutArea FindByName ( ILayoutArea root, string name, bool ignoreCase )
+		{
+			if (root == null || name == null)
+				return null;
+			if (string.Compare(root.Name, name, ignoreCase) == 0)
+				return root;
+			IEnumerable children = root.Children;
+			if (children == null)
+				return null;
+			foreach (object child in children)
+			{
+				ILayoutArea found = FindByName(child as ILayoutArea, name, ignoreCase);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every area, starting with the root itself, whose name equals the given name, in search order.
+		/// The list is empty if none matches.
+		/// </summary>
+		public static IList<ILayoutArea> FindAllByName ( ILayoutArea root, string name, bool ignoreCase )
+		{
+			List<ILayoutArea> result = new List<ILayoutArea>();
+			if (name != null)
+				CollectByName(root, name, ignoreCase, result);
+			return result;
+		}
+
+		private static void CollectByName ( ILayoutArea area, string name, bool ignoreCase, List<ILayoutArea> result )
+		{
+			if (area == null)
+				return;
+			if (string.Compare(area.Name, name, ignoreCase) == 0)
+				result.Add(area);
+			IEnumerable children = area.Children;
+			if (children == null)
+				return;
+			foreach (object child in children)
+				CollectByName(child as ILayoutArea, name, ignoreCase, result);
+		}
+	}
 }
